Registry exclusion rules only take effect when their key and value name are already in lower case. A rule for Software\Foo is accepted but never hides anything, and an exact rule with a trailing backslash fails the same way. Windows ignores letter case in registry names, so every registry rule given to the exclusion check should too, and exact rules should also ignore a backslash at either end of the key. Adding a rule that differs from a saved one only in such spelling should count as that same rule. Rules that work today, and saved files, must keep working.

The check folds only one side of the comparison. IsExcluded lowers the result's key and value before it looks at the rules, but it uses x.RegKey and x.ValueName exactly as they arrive. That works for rules written in lower case, and AddExclusion does write them that way, because it lowers both fields itself. Add does no such thing: it fills in the extension when there is none and passes the item on with whatever spelling the caller chose. The two ways of creating an exclusion therefore disagree about what a usable rule looks like, and the one that takes free-form rules is the one that can go wrong silently.

Take a KeyExact rule with RegKey Software\Foo and no value name, and a result in the same hive with Key SOFTWARE\Foo and Value Bar. At present key becomes software\foo, it is compared with Software\Foo, and the answer is false. The extension does not help, since the rule's own id is built from different parts than ResultKey uses. With both sides lowered the comparison is software\foo against software\foo and the result is excluded. The value name has the same fault: a rule naming Path is compared with path and fails, even when the key is already right.

The simplest remedy would be to lower RegKey and ValueName inside Add. I don't want that as the only cure, because rules already saved with capitals would stay dead, and so would mixed-case entries in any list handed to the two-argument IsExcluded. It would also rewrite the caller's text, which a view may well want to show as it was typed. Fixing the comparison repairs old and new rules alike and leaves the saved text alone.

An ordinal case-insensitive comparison is the other obvious candidate, and in a fresh design I would probably choose it. Here, though, stored keys have been produced by ToLower under the user's culture. Under a Turkish culture a capital I becomes a dotless one, and an ordinal comparison would not equate that stored character with the original. A rule that matches today could stop matching. Applying the same ToLower to the rule as to the result avoids this: a rule that already matches is already lower case, so lowering it again changes nothing, and the new check accepts everything the present one does.

Backslashes need a distinction by rule type. For KeyExact the text stands for a whole key, so software\foo\ and software\foo mean the same thing, and trimming both ends of both sides is right. For KeyContains the text is a fragment, and a backslash there can be deliberate: \foo\ matches software\foo\bar but not software\foobar. Trimming it would widen the rule and hide results the user wants to see. Contains rules therefore get the case folding only.

The rest of the matching conditions stay as they are. The hive must be equal, a rule with an empty RegKey covers nothing by key, a KeyExact rule without a value name covers every value under the key, and a KeyContains rule still ignores its value name. Any other exclusion type still matches only through the extension. The extension comparison itself remains exact, because it identifies one found item and is not a registry pattern. I move the key test into a method of its own, since the nested conditional is hard to extend safely.

Once spelling stops mattering to the check, it should stop mattering to Add as well. Today Software\Foo and software\foo yield two different extensions although they now cover exactly the same results. TryAddExclusion probably uses the extension to recognise a repeat; that still has to be checked, but giving equivalent rules the same extension is what such a test would need. If it turns out to compare something else, the worst outcome is a redundant entry, which is already possible now.

Simply folding the text that goes into the extension would be shorter, but it would break continuity with saved data. A rule stored earlier as Software\Foo carries an extension with capitals in it, so adding it again would produce a new lower-case id and look like a different rule. Instead I look among the saved exclusions for an equivalent rule and reuse its extension, falling back to the present formula when there is none. The layout of new ids does not change, and an extension supplied by the caller is still left untouched.

That lookup must not confuse registry rules with excluded scan results. AddExclusion also stores KeyExact items with a hive, key and value, but their extension comes from ResultKey. I therefore require the saved item's extension to equal the one the rule formula gives for its own fields. For an item saved from a scan result this is normally false, so it is passed over and the new rule keeps its own id. ValueData still counts exactly as typed when two rules are compared, because it is data and not a registry name.

Reading the saved exclusions inside Add introduces one more moment at which a damaged file could throw. Add returns an ExclusionResult, and its callers, the result views, should not have to handle a new exception just because I want to spot a repeat. The lookup catches the failure, logs it in the same form IsExcluded uses, and reports no match. Add then proceeds with the extension it would have had anyway, and TryAddExclusion deals with the file as it does now.

There is one effect beyond the user's own rules. Any list passed to the two-argument check may contain mixed-case entries that have never matched, and those begin to work. That is the intended meaning of such entries, but it can make a scan report fewer items, so the supplied lists deserve a look for entries that are too broad. The cost is at most two extra lowerings for each rule in the result's hive, one for its key and one for its value name; the result's own key and value are still lowered once per call.

Tests should pin a KeyExact rule Software\Foo\ against SOFTWARE\Foo, a value name in capitals, and a different value under the same key that stays reported. For KeyContains, \Foo\ should cover software\foo\bar and leave software\foobar alone. On the saving side, adding Software\Foo and then software\foo should leave both items with the same extension, while the first rule's RegKey reads back as typed. A scan result excluded earlier for the same key should not lend its extension to a new rule. A lower-case rule saved before should still match, which guards the compatibility this approach is chosen for.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The one exclusion store: the user's exclusions (registry rules from Exclusions.Add and excluded
 /// scan results from Exclusions.AddExclusion) saved through AppContext.Serializer at AppContext.GetExclusionsFilePath(), and the
-/// is-excluded check Exclusions.IsExcluded that the scans call.
+/// is-excluded check Exclusions.IsExcluded that the scans call. Rules keep the spelling they were given;
+/// the check compares registry keys and value names without regard to letter case.
 /// </summary>
 public sealed partial class ExclusionCatalog
 {
@@ -45,12 +46,14 @@
 
     /// <summary>
     /// Saves a registry rule (hive, key, match type); the result views call it through AppContext.Exclusions.
+    /// A rule that differs from a saved one only in how its key or value name is spelled gets the saved rule's id.
     /// </summary>
     public ExclusionResult Add(ExclusionItem item)
     {
         if (item.extension == null)
         {
-            item.extension = string.Join("|", item.RegHive, item.RegKey, item.ValueName, item.ValueData, item.ExclusionType);
+            ExclusionItem saved = FindSameRule(item);
+            item.extension = saved == null ? RuleKey(item) : saved.extension;
         }
         return TryAddExclusion(item);
     }
@@ -63,8 +66,8 @@
         return TryAddExclusion(new ExclusionItem
         {
             RegHive = result.Root,
-            RegKey = result.Key == null ? null : result.Key.ToLower(),
-            ValueName = result.Value == null ? null : result.Value.ToLower(),
+            RegKey = LowerName(result.Key),
+            ValueName = LowerName(result.Value),
             ValueData = result.Data,
             Category = result.SubCategory,
             ExclusionType = eExclusionType.KeyExact,
@@ -77,7 +80,8 @@
     /// <summary>
     /// True when a saved exclusion covers the result: the same excluded item, or a
     /// registry rule whose key equals (KeyExact, with its value name when it names one) or is
-    /// contained in (KeyContains) the result's key.
+    /// contained in (KeyContains) the result's key. Letter case does not count, and KeyExact
+    /// also ignores a backslash at either end of the key.
     /// </summary>
     public bool IsExcluded(ScanResult result)
     {
@@ -98,13 +102,9 @@
         try
         {
             string id = ResultKey(result);
-            string key = result.Key == null ? null : result.Key.ToLower();
-            string value = (result.Value ?? "").ToLower();
-            return rules.Any(x => x.extension == id ||
-                (key != null && !string.IsNullOrEmpty(x.RegKey) && x.RegHive == result.Root &&
-                 (x.ExclusionType == eExclusionType.KeyContains ? key.Contains(x.RegKey) :
-                  x.ExclusionType == eExclusionType.KeyExact && key == x.RegKey &&
-                  (string.IsNullOrEmpty(x.ValueName) || x.ValueName == value))));
+            string key = LowerName(result.Key);
+            string value = LowerName(result.Value ?? "");
+            return rules.Any(x => x.extension == id || CoversKey(x, result, key, value));
         }
         catch (Exception ex)
         {
@@ -113,6 +113,71 @@
         }
     }
 
+    /// <summary>
+    /// True when the registry rule covers the result; key and value are the result's own, in lower case.
+    /// </summary>
+    private static bool CoversKey(ExclusionItem rule, ScanResult result, string key, string value)
+    {
+        if (key == null || string.IsNullOrEmpty(rule.RegKey) || rule.RegHive != result.Root)
+        {
+            return false;
+        }
+        string ruleKey = LowerName(rule.RegKey);
+        if (rule.ExclusionType == eExclusionType.KeyContains)
+        {
+            // A fragment may start or end with a backslash on purpose, so it is not trimmed.
+            return key.Contains(ruleKey);
+        }
+        return rule.ExclusionType == eExclusionType.KeyExact && TrimKey(key) == TrimKey(ruleKey) &&
+            (string.IsNullOrEmpty(rule.ValueName) || LowerName(rule.ValueName) == value);
+    }
+
+    /// <summary>
+    /// The saved registry rule that means the same as the item, or null. Excluded scan results
+    /// carry a ResultKey id instead of a RuleKey one and are passed over.
+    /// </summary>
+    private ExclusionItem FindSameRule(ExclusionItem item)
+    {
+        try
+        {
+            string comparable = ComparableRuleKey(item);
+            return LoadSavedExclusions().FirstOrDefault(x => x.extension == RuleKey(x) && ComparableRuleKey(x) == comparable);
+        }
+        catch (Exception ex)
+        {
+            AppContext.Log.Write("cRegExclusion|FindSameRule|", ex);
+            return null;
+        }
+    }
+
+    // The id a registry rule is saved under, spelled as the rule was given.
+    private static string RuleKey(ExclusionItem rule)
+    {
+        return string.Join("|", rule.RegHive, rule.RegKey, rule.ValueName, rule.ValueData, rule.ExclusionType);
+    }
+
+    // Equal for two rules that cover the same results; only compared, never saved.
+    private static string ComparableRuleKey(ExclusionItem rule)
+    {
+        string key = LowerName(rule.RegKey);
+        if (rule.ExclusionType == eExclusionType.KeyExact)
+        {
+            key = TrimKey(key);
+        }
+        return string.Join("|", rule.RegHive, key, LowerName(rule.ValueName), rule.ValueData, rule.ExclusionType);
+    }
+
+    // Saved rules were lowered with the user's culture, so the comparison has to lower the same way.
+    private static string LowerName(string name)
+    {
+        return name == null ? null : name.ToLower();
+    }
+
+    private static string TrimKey(string key)
+    {
+        return key == null ? null : key.Trim('\\');
+    }
+
     private static string ResultKey(ScanResult result)
     {
         return string.Join("|", result.secScanType, result.SubCategory, result.Root, result.Key, result.Value, result.Directory, result.FileName, result.StartupName);
